The service publishes two operations, QueryApplicantionByTenantIdAndUkey and QueryApplicantionByTenantIDAndUkey, that differ only in the case of one letter, and its published contract says nothing about it. Client authors should be warned there, so they don't pick the wrong one unnoticed. Existing calls must keep working.

Both operations take a string tenantId and an int ukey and return a list of RoAddToTenantApplication, and each forwards to the manager method of exactly its own spelling. The only warning that they are separate sits in source comments inside the method bodies, and those never leave the server. Both carry a bare WebMethod attribute, so the WSDL and the ASMX help page show two nearly identical names with no documentation. Someone who picks the wrong one gets no error, because the signatures match and the call reaches a real operation.

The forwarding itself is right, so the defect is in what the service publishes. Renaming or dropping one spelling would break any client bound to it. Routing both to one manager method would assume they give the same answers, which these lines do not establish and which still has to be checked in the manager. WebMethodAttribute already has a Description property, and ASP.NET writes it into the WSDL documentation and the help page, so that is where the warning belongs. Each text names the other operation and does not promise equal or different results.

Take a client asking with tenantId "t1" and ukey 7. Under the present lines, the IdAndUkey operation passes both values to the manager's IdAndUkey method, and its Description is the empty default. Under the new lines the same values reach the same method and the same list comes back, but the Description now names QueryApplicantionByTenantIDAndUkey as a separate operation. The other spelling mirrors this. Operation names, parameters and return types stay, so existing proxies are unaffected; a client author sees the text on regenerating a proxy or opening the help page.

The long comment in the first method mostly repeats what the description now says, so I shorten it to the forwarding rule, matching its counterpart. A test can reflect over both methods and check that each WebMethodAttribute Description contains the other's exact name, using a case-sensitive comparison, since ignoring case would let a text that names only itself pass. It should also pin that both spellings remain public web methods.

@@ -89,12 +89,15 @@
             return Do(ctx => Tenants.QueryApplicationsByApplicant(applicant));
         }
 
-        [WebMethod]
+        [WebMethod(Description =
+            "Lists applications by tenantId and ukey; this is the spelling with 'TenantId'. " +
+            "Operation names are case-sensitive: QueryApplicantionByTenantIDAndUkey takes the " +
+            "same arguments but is a separate operation. Do not assume that both return the " +
+            "same list.")]
         public List<RoAddToTenantApplication> QueryApplicantionByTenantIdAndUkey(string tenantId, int ukey)
         {
-            // QueryApplicantionByTenantIdAndUkey and QueryApplicantionByTenantIDAndUkey take the
-            // same arguments and each forwards to the manager method of exactly its own spelling;
-            // since SOAP names are case-sensitive, they are two separate operations.
+            // Forwards to the manager's TenantIdAndUkey method, not the TenantIDAndUkey one below.
+            // The description is published in the WSDL, so keep the other spelling named there.
             return Do(ctx => Tenants.QueryApplicantionByTenantIdAndUkey(tenantId, ukey));
         }
 
@@ -104,7 +107,11 @@
             return Do(ctx => Tenants.QueryApplicantionByTenantId(tenantId));
         }
 
-        [WebMethod]
+        [WebMethod(Description =
+            "Lists applications by tenantId and ukey; this is the spelling with 'TenantID'. " +
+            "Operation names are case-sensitive: QueryApplicantionByTenantIdAndUkey takes the " +
+            "same arguments but is a separate operation. Do not assume that both return the " +
+            "same list.")]
         public List<RoAddToTenantApplication> QueryApplicantionByTenantIDAndUkey(string tenantId, int ukey)
         {
             // Forwards to the manager's TenantIDAndUkey method, not the TenantIdAndUkey one above.
